Get-NcVserverConfigDiff can only be filtered one side at a time. To see how a handful of vservers differ from each other, whichever one is the source, a user has to type the same list of names for both SourceVserver and DestinationVserver. If one copy is missing or mistyped, the result is a wider or different set with no warning.

Please add a BetweenVserver parameter that takes the list once and returns the differences where both sides are in it. A side that is also named explicitly should keep its own names. Calls that do not use the new parameter must behave as they do today.

Each record this cmdlet returns has a source vserver and a destination vserver, and GetQuery builds a separate filter for each from SourceVserver and DestinationVserver. That suits the question "how does this source differ from that destination". It suits "how do these vservers differ among themselves" poorly, because the only way to ask that is to pass the same list to both parameters. Nothing ties the two lists together, so a name left out of one of them quietly changes the result.

The need is for one list that applies to both sides. With BetweenVserver set to vs1 and vs2, the source filter and the destination filter should both come from those two names. A difference from vs1 to vs2 then matches, and so does one from vs2 to vs1. The request already carries one filter per side, so this needs no second request and no filtering of the results afterwards.

I considered a switch that pools whatever is in SourceVserver and DestinationVserver. It would be shorter to type, but its meaning gets muddy. With a source of vs1 and a destination of *, the pooled list would match every vserver on both sides, which is hardly what someone who named vs1 expects. A separate parameter can be described exactly: both vservers of the difference are among these names. I also thought about giving it its own parameter set. The existing parameters all sit in ByName, though, and the base class may treat that name specially, which I would have to check first. Staying in ByName avoids the question.

That leaves the case where BetweenVserver is combined with an explicit side. Rejecting it would be possible, but there is a natural reading: the explicit names decide their own side and the list fills the side left open. So BetweenVserver vs1, vs2, vs3 with SourceVserver vs1 gives the differences from vs1 to any of the three. This puts the whole rule in one small helper, GetSideFilter, which GetQuery calls once per side. If both sides are named explicitly, the list has no effect, which follows from the same rule.

Take SourceVserver unset, DestinationVserver unset and the names vs1 and vs2. Today the user must write both names under each parameter, and GetOrQueryStringFromArguments turns each array into an "or" expression, probably vs1|vs2. If only SourceVserver gets the list, the destination filter is empty and differences to any vserver come back. With BetweenVserver vs1, vs2, GetSideFilter finds no names for either side and returns the same expression for both. With DestinationVserver vs2 added, the source filter covers both names and the destination filter is just vs2.

Existing calls must not shift. GetSideFilter only falls back when BetweenVserver is not null, so without it the helper returns exactly what GetOrQueryStringFromArguments gave for that side, including an empty string if that is what comes out. The check that decides between a query and null tests the resulting names, so a call with only BetweenVserver produces a query, and a call with no filters at all still returns null and fetches everything. The comment above GetQuery speaks of all three filters being empty, which stops being the full story, so it has to change along with the code. The class summary also says there are two vserver parameters, and that needs rewording.

A single plain name in BetweenVserver would ask for a vserver compared with itself, which probably returns nothing. I do not reject it, because a single wildcard such as vs* is perfectly sensible; the help text says to give at least two names or a wildcard instead. For the same reason the parameter is not bound from pipeline properties: piped objects arrive one by one, and each would carry too little to form a group. It has no position either, so the positional arguments keep their meaning.

A test should pin down the query GetQuery returns: both sides filled from the list when neither is named, an explicit source or destination kept while the other side takes the list, Object still applied alongside it, and null when nothing is given. It should also confirm that calls using only SourceVserver or DestinationVserver leave the other side unfiltered.

@@ -13,7 +13,10 @@
     /// This cmdlet compares configuration of a source vserver with that of a destination vserver.
     /// </para>
     /// <para>
-    /// There are two vserver parameters -- source vserver (the vserver context on the filer) and destination vserver (the vserver whose context is being requested).
+    /// Each difference has two vservers -- source vserver (the vserver context on the filer) and destination vserver (the vserver whose context is being requested).
+    /// </para>
+    /// <para>
+    /// Use SourceVserver and DestinationVserver to filter each side separately, or BetweenVserver to get the differences within a group of vservers in either direction.
     /// </para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcVserverConfigDiff", DefaultParameterSetName = "ByName")]
@@ -44,13 +47,22 @@
         [Parameter(Position = 2, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "One of more configuration items being compared.  Data ONTAP wildcards are permitted.")]
         public string[] Object { get; set; }
 
-        // Returning null when all three filters are empty makes the request fetch every
-        // difference. Otherwise any of the three fields may be null and is then not used as a
-        // filter.
+        /// <summary>
+        /// <para type="description">
+        /// The names of vservers to compare with each other, whichever one is the source.  Give at least two names or a wildcard.  If SourceVserver or DestinationVserver is also given, it decides its own side.  Data ONTAP wildcards are permitted.
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "The names of vservers to compare with each other, whichever one is the source.  Give at least two names or a wildcard.  If SourceVserver or DestinationVserver is also given, it decides its own side.  Data ONTAP wildcards are permitted.")]
+        public string[] BetweenVserver { get; set; }
+
+        // Returning null when no filter is given makes the request fetch every difference.
+        // Otherwise any of the three query fields may be null and is then not used as a
+        // filter. BetweenVserver has no field of its own: it fills the source and destination
+        // fields that are not given explicitly.
         protected override ConfigDiffInfo GetQuery()
         {
-            String sourceVserverName = GetOrQueryStringFromArguments(SourceVserver);
-            String destinationVserverName = GetOrQueryStringFromArguments(DestinationVserver);
+            String sourceVserverName = GetSideFilter(SourceVserver);
+            String destinationVserverName = GetSideFilter(DestinationVserver);
             String obj = GetOrQueryStringFromArguments(Object);
 
             if (!String.IsNullOrEmpty(sourceVserverName) ||
@@ -69,5 +81,19 @@
                 return null;
             }
         }
+
+        // Builds the filter for one side of a difference from the names given for that side,
+        // or from BetweenVserver when that side has none.
+        private String GetSideFilter(string[] sideVserver)
+        {
+            String sideFilter = GetOrQueryStringFromArguments(sideVserver);
+
+            if (String.IsNullOrEmpty(sideFilter) && BetweenVserver != null)
+            {
+                return GetOrQueryStringFromArguments(BetweenVserver);
+            }
+
+            return sideFilter;
+        }
     }
 }
